The turn slider only lays itself out for two or three players. One player keeps the four-slot scene layout, so a single short bar sits at the left of the row, and every other count is silently ignored. Each layout pass also shifts the sliders from wherever they currently are, so running it a second time, from the context menu or a later Initialise with another player count, pushes them further out. Turn labelling assumes exactly four slots. The sliders should always share the whole row evenly, and laying out again should give the same result.

Today Initialise decides on layout with two hard-coded branches. Two players schedule SetUpForTwoPlayers and three players schedule SetUpForThreePlayers, both through HelperFunctions.CallFunctionDelayed with a delay of 1. Any other count falls through, and the comment says those counts keep the scene layout. So one player gets a single slot-wide bar with three empty slots beside it. Any count the branches do not list gets no layout pass at all.

The two setup methods are the same calculation written out twice with different constants. Both take half of slider 0's widget width. The two-player version adds one half and three halves to the x of sliders 0 and 1 and sets both widths to four halves. The three-player version adds a third, one and five thirds of a half and sets three widths to eight thirds of a half. The general rule behind this is that N players share the width of all the slots. The new width is slotWidth times slotCount over N. Slider i then moves right by the width it gains times (i + 0.5). For a width of 100 and two players the gain is 100, so the moves are 50 and 150 and the widths are 200, which matches the current comment. For three players the gain is about 33.3, so the moves are about 16.7, 50 and 83.3 and the width is round(133.3) = 133, which again matches. For four players the gain is zero. For one player the slider grows to 400 and moves 150, so it fills the whole row.

The second weakness is that both methods read the current localPosition and widget width and add to them. The first pass is correct. A second pass starts from the already widened sliders and compounds the change. With width 100 and two players, a second run reads a width of 200 and moves slider 0 another 100. The sliders then end up far outside the row. This bites the context menu entries named "2 player test" and "3 player test", which are meant for trying the layout repeatedly. It would also bite any later Initialise on the same component with a different player count.

I could patch each method to subtract what it added before, but that still keeps one method per count. Instead I record the scene layout once, capturing every slider's localPosition and widget width in two private arrays, m_BaseSliderPositions and m_BaseSliderWidths. Every layout pass then starts from that record. The capture happens lazily inside the layout pass, and not in Initialise. The layout already runs after a delay, probably so the widgets can settle first. Capturing at that same moment reads exactly the values the current methods would read on their first run. The capture repeats only if the array is missing or its length no longer matches m_PlayerSliders.

The single method SetUpForPlayerCount takes the player count. It returns at once for zero, negative counts, or counts larger than the number of sliders. For a valid count it walks every slot. Slots within the player count get the shifted x and the rounded new width. Slots beyond it are put back to their recorded position and width. That last part matters once layouts can differ between calls. A three-player layout followed by a two-player layout must not leave slider 2 widened and shifted, and with the reset it returns to the scene layout. The y and z of each slider come from its own recorded position, as they do today because only x is touched.

I keep the shift relative to each slider's own recorded x rather than placing sliders from a computed left edge. The current methods add to each slider's own x. If the scene spacing is not exactly one width, this still gives the same answer as today for two and three players. A left-edge formula would quietly move them.

The rounding stays as it is. The current code does Mathf.Round on a float and casts to int. The new code does the same on slotWidth times slotCount over the player count. For width 100 and three slots of four that is 400/3 either way, so 133 both times. The width of slider 0 is still the reference, as it is in both current methods.

The context menu entries keep their names and now call SetUpForPlayerCount with 2 and 3. I add entries for one and four players so the full range can be tried in the editor. The four-player entry doubles as a way to restore the scene layout. Because each pass starts from the recorded layout, clicking them in any order gives the same result.

Initialise now copies a_Players.Count into a local and schedules a lambda that calls SetUpForPlayerCount with it, keeping the same delay of 1. CallFunctionDelayed already accepts the parameterless private methods as method groups. A parameterless lambda should therefore convert to the same delegate type, though the exact signature of that helper still has to be checked. Copying the count into a local keeps the delayed call from depending on the list if it changes before the delay runs. The comment above it is rewritten, because "other counts keep the scene layout" is no longer true. With every slot filled the pass restores the recorded layout, which is what the scene showed anyway.

NewTurn has the same hidden assumption. Its loop visits exactly four slots and wraps the index with % 4. I change both to m_PlayerSliders.Length. With four sliders nothing changes: current index 2 still gives the order 2, 3, 0, 1, with " - Turn" on slot 2, " - Next" on slot 3 and " - Waiting" on 0 and 1. I keep that example in the comment and only change "four slots" to every slot. With a different number of sliders the loop no longer indexes past the end of the array and no longer skips slots.

Callers are unaffected. GlobalGuiManager only holds a TurnBasedSlider field. The match scene setup adds the component with AddComponent on the "TurnSlider" object, so m_PlayerSliders is probably filled in elsewhere before Initialise runs. No public member changes name or signature, and m_PlayerSliders and m_IsTimerRunning stay public as they are.

The edge cases are these. Zero players does nothing, as today. More players than sliders does nothing in the layout pass. Repeated layout passes are idempotent. A smaller count after a larger one resets the freed slots. The arrays are private and not serialized, so after a script reload they are captured again from whatever the scene shows at that point. If a widened layout happened to be on screen at that moment, that layout would become the new base. This only matters in the editor, and the four-player entry is there to check it.

A test should pin down these cases. With four sliders of width 100, a count of 2 moves sliders 0 and 1 by 50 and 150 and gives them width 200. A count of 3 gives moves of about 16.7, 50 and 83.3 and width 133. A count of 1 gives slider 0 width 400 and a move of 150. Running the count of 2 twice yields the same positions as running it once. Running 3 and then 2 leaves slider 2 at its original position and width. On the NewTurn side, a current index of 2 with all four players must still produce the labels in the order above.

@@ -15,6 +15,10 @@
 	
 	private bool m_Initialised;
 	
+	// Scene layout of every slider, captured before the first resize so each layout pass starts from it.
+	private Vector3[] m_BaseSliderPositions;
+	private int[] m_BaseSliderWidths;
+	
 	public void Initialise(List<Player> a_Players, int a_Duration)
 	{
 		m_Duration = a_Duration;
@@ -29,59 +33,85 @@
 		
 		m_Initialised = true;
 		
-		// With two or three players, a delayed layout pass widens and spreads the sliders. Other
-		// counts keep the scene layout.
-		if (a_Players.Count == 2)
-		{
-			HelperFunctions.CallFunctionDelayed(SetUpForTwoPlayers, 1);
-		}
-		else if (a_Players.Count == 3)
-		{
-			HelperFunctions.CallFunctionDelayed(SetUpForThreePlayers, 1);
-		}
+		// A delayed layout pass shares the whole row of slots between the players, so fewer players
+		// get wider sliders. With every slot filled the scene layout is restored as it was.
+		int playerCount = a_Players.Count;
+		HelperFunctions.CallFunctionDelayed(() => SetUpForPlayerCount(playerCount), 1);
 	}
 	
 	[ContextMenu("2 player test")]
 	private void SetUpForTwoPlayers()
 	{
-		// The sliders end up twice their original width. For width 100: half is 50, slider 0 moves
-		// right 50, slider 1 moves right 150, and both become 200 wide.
-		float width = m_PlayerSliders[0].m_Widget.width / 2f;
-
-		Vector3 pos = m_PlayerSliders[0].transform.localPosition;
-		pos.x += width;
-		m_PlayerSliders[0].transform.localPosition = pos;
-
-		pos = m_PlayerSliders[1].transform.localPosition;
-		pos.x += 3 * width;
-		m_PlayerSliders[1].transform.localPosition = pos;
-
-		m_PlayerSliders[0].m_Widget.width = (int)Mathf.Round(4 * width);
-		m_PlayerSliders[1].m_Widget.width = (int)Mathf.Round(4 * width);
+		SetUpForPlayerCount(2);
 	}
 
 	[ContextMenu("3 player test")]
 	private void SetUpForThreePlayers()
 	{
-		// For width 100: half is 50, the shifts are about 16.7, 50 and 83.3, and each slider
-		// becomes round(133.3) = 133 wide.
-		float width = m_PlayerSliders[0].m_Widget.width / 2f;
-
-		Vector3 pos = m_PlayerSliders[0].transform.localPosition;
-		pos.x += width / 3f;
-		m_PlayerSliders[0].transform.localPosition = pos;
-
-		pos = m_PlayerSliders[1].transform.localPosition;
-		pos.x += width;
-		m_PlayerSliders[1].transform.localPosition = pos;
-
-		pos = m_PlayerSliders[2].transform.localPosition;
-		pos.x += 5f * width / 3f;
-		m_PlayerSliders[2].transform.localPosition = pos;
-
-		m_PlayerSliders[0].m_Widget.width = (int)Mathf.Round(8f * width / 3f);
-		m_PlayerSliders[1].m_Widget.width = (int)Mathf.Round(8f * width / 3f);
-		m_PlayerSliders[2].m_Widget.width = (int)Mathf.Round(8f * width / 3f);
+		SetUpForPlayerCount(3);
+	}
+
+	[ContextMenu("1 player test")]
+	private void SetUpForOnePlayer()
+	{
+		SetUpForPlayerCount(1);
+	}
+
+	[ContextMenu("4 player test")]
+	private void SetUpForFourPlayers()
+	{
+		SetUpForPlayerCount(4);
+	}
+
+	private void CacheBaseLayout()
+	{
+		if (m_BaseSliderPositions != null && m_BaseSliderPositions.Length == m_PlayerSliders.Length)
+		{
+			return;
+		}
+
+		m_BaseSliderPositions = new Vector3[m_PlayerSliders.Length];
+		m_BaseSliderWidths = new int[m_PlayerSliders.Length];
+
+		for (int i = 0; i < m_PlayerSliders.Length; i++)
+		{
+			m_BaseSliderPositions[i] = m_PlayerSliders[i].transform.localPosition;
+			m_BaseSliderWidths[i] = m_PlayerSliders[i].m_Widget.width;
+		}
+	}
+
+	private void SetUpForPlayerCount(int a_PlayerCount)
+	{
+		int slotCount = m_PlayerSliders.Length;
+		if (a_PlayerCount <= 0 || a_PlayerCount > slotCount)
+		{
+			return;
+		}
+
+		CacheBaseLayout();
+
+		// The players share the width of all the slots, and slider i moves right by (i + 0.5) times
+		// the width it gains. For width 100 and four slots: two players get 200 wide sliders moved
+		// 50 and 150; three players get round(133.3) = 133 wide sliders moved about 16.7, 50 and 83.3.
+		float slotWidth = m_BaseSliderWidths[0];
+		float newWidth = slotWidth * slotCount / a_PlayerCount;
+		float growth = newWidth - slotWidth;
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			Vector3 pos = m_BaseSliderPositions[i];
+			int width = m_BaseSliderWidths[i];
+
+			// Slots without a player go back to their scene layout.
+			if (i < a_PlayerCount)
+			{
+				pos.x += growth * (i + 0.5f);
+				width = (int)Mathf.Round(newWidth);
+			}
+
+			m_PlayerSliders[i].transform.localPosition = pos;
+			m_PlayerSliders[i].m_Widget.width = width;
+		}
 	}
 
 	public bool m_IsTimerRunning;
@@ -120,14 +150,15 @@
 			
 			m_NumSetText = 0;
 			
-			// Visits four slots starting at the current player and wrapping around. With current
-			// index 2 and all slots filled, the order is 2, 3, 0, 1: slot 2 gets " - Turn", slot 3
-			// gets " - Next", and 0 and 1 get " - Waiting".
-			for (int attemptIndex = 0; attemptIndex < 4; attemptIndex++)
+			// Visits every slot starting at the current player and wrapping around. With four slots,
+			// current index 2 and all slots filled, the order is 2, 3, 0, 1: slot 2 gets " - Turn",
+			// slot 3 gets " - Next", and 0 and 1 get " - Waiting".
+			int slotCount = m_PlayerSliders.Length;
+			for (int attemptIndex = 0; attemptIndex < slotCount; attemptIndex++)
 			{
 				UpdatePlayerSlider(index);
 				
-				index = (index + 1) % 4;
+				index = (index + 1) % slotCount;
 			}
 			
 			StartCoroutine(FillUpBar(0.5f));
